A noise-control mode in the catalogue can list the same reported index more than once. This happens when a plain mode's additional indices include the index used to set it or contain a repeat, and when a parent option has a child that shares its own index or two children that share one. Each mode should report every index exactly once, because a repeated entry misleads anything that counts the indices or builds a lookup from them. The documented order must hold: a plain mode's own index comes first, a parent's own index comes last. Lists without repeats must come out as they do today.

Both helpers that create noise modes build the reported list by joining sequences together. AddNoiseMode puts the index being set in front and spreads alsoReported behind it. AddParentMode spreads the protocol index of every child and then puts the node's own index at the end. Neither of them compares the values it joins, so the result is free of repeats only when the input happens to be.

The input can easily overlap. The catalogue code calls AddNoiseMode with a list named parentIndices as the additional indices, so a child option that uses the same protocol index as its parent probably arrives with its own index already in that list. The mirror case sits in AddParentMode: a child whose ProtocolIndex equals the node's is counted once among the children and once more as the node itself. Two children under one node that share an index also both go in.

Take a plain mode with index 2 and alsoReported [2, 5, 5]. Today the reported list is [2, 2, 5, 5]; I want [2, 5]. Take a parent node with index 1 whose children use 1 and 4. Today that gives [1, 4, 1], so the parent's index appears both first and last, although the comment describes the children's indices followed by the parent's own. I want [4, 1]. The inputs already used as examples in the comments do not move: index 2 with [5] stays [2, 5], and children 3 and 4 under node 1 stay [3, 4, 1].

A plain membership check gives the same answer with or without the repeats, so this does not stop a device report from being recognised. The damage lies with code that treats ReportedIndices as a set of distinct values: a dictionary filled from it with Add would throw on the second 2, and a count would be too high. The record's documentation calls it every value the device may report, which reads like a set, so I think the list itself should honour that rather than leave each reader to clean it up.

The obvious shortcut is to call Distinct on the joined list. For the plain mode that works in practice, since the own index is already in front. For the parent it goes wrong: keeping the first occurrence in [1, 4, 1] gives [1, 4], which moves the parent's index away from the end. The own index therefore needs separate treatment, and the remaining values have to be filtered against it before they are joined.

I put that filtering into one small private helper, OtherIndices, which takes the own index and the candidate values and returns the candidates without the own index and without repeats. Each caller then places its own index where its comment says it belongs. I write it as a loop over a list because the order is part of what these helpers promise, and the documentation of Distinct describes its result as unordered. The linear Contains is fine here, as a mode should only have a handful of indices.

Some edges are worth walking through. An empty alsoReported still yields just the own index, and so does a node without children. When every child shares the node's index, the parent ends up with a single entry, which is correct because there is only one value to report. The index used for setting is passed on untouched in both helpers, so what is sent to select a mode does not change. I also leave the parents dictionary alone: replacing an earlier parent for the same mode is a deliberate choice stated in its comment, and it has nothing to do with repeats inside one list.

I keep the target type of the lists as IReadOnlyList<int>, matching the record's parameter, so the collection expressions still build the same kind of value as before. The signatures of both helpers stay the same, and existing calls need no adjustment. The comments do need care: the summary on AddNoiseMode, the explanation in AddParentMode, the file header and the record's summary should all say that an index appears once, since that becomes something a reader can rely on.

A test should pin exact sequences and not just membership, because membership already passes today. For plain modes I would check index 2 with [5] and with [2, 5, 5], both expecting [2, 5]. For parents I would check children 3 and 4 under node 1 for [3, 4, 1], children 1 and 4 under node 1 for [4, 1], and children 3 and 3 under node 1 for [3, 1]. The helpers are private, so such tests probably have to go through a built model definition.

@@ -2,7 +2,8 @@
  * Helpers that fill one model's catalogue. They record capability support with an evidence note,
  * add feature switches, and add plain and parent noise-control modes into caller-owned lists. They
  * also choose the support level for features taken from the realme table. Each noise mode pairs
- * its option with the index used to set it and the indices that report it back.
+ * its option with the index used to set it and the indices that report it back, each of which is
+ * listed once.
  */
 using EncoDeck.Core.Capabilities;
 using EncoDeck.Core.Profiles;
@@ -20,11 +21,13 @@
         }
 
         /// <summary>
-        /// The index being set is always listed first among the reported indices. For example,
-        /// index 2 with alsoReported [5] reports as [2, 5].
+        /// The index being set is always listed first among the reported indices, and no index is
+        /// listed twice. For example, index 2 with alsoReported [5] reports as [2, 5], and so does
+        /// index 2 with alsoReported [2, 5, 5].
         /// </summary>
         private static void AddNoiseMode(NoiseControlMode mode, string? id, string label, string key, int index, int[] alsoReported, List<OppoNoiseMode> modes) {
-            modes.Add(new OppoNoiseMode(new NoiseControlOption(mode, id, label, key, CapabilitySupport.Supported), index, [index, .. alsoReported]));
+            IReadOnlyList<int> reported = [index, .. OtherIndices(index, alsoReported)];
+            modes.Add(new OppoNoiseMode(new NoiseControlOption(mode, id, label, key, CapabilitySupport.Supported), index, reported));
         }
 
         private static void AddParentMode(
@@ -37,17 +40,35 @@
         ) {
             // A parent option has a null id. Its reported list holds every child's protocol index
             // and then its own, so a report of any child maps back to this parent. For example,
-            // children 3 and 4 under node 1 give [3, 4, 1].
+            // children 3 and 4 under node 1 give [3, 4, 1]. A child that shares the parent's index
+            // adds nothing of its own, so children 1 and 4 under node 1 give [4, 1].
+            int[] childIndices = [.. node.Children.Select(c => c.ProtocolIndex)];
+            IReadOnlyList<int> reported = [.. OtherIndices(node.ProtocolIndex, childIndices), node.ProtocolIndex];
             modes.Add(
                 new OppoNoiseMode(
                     new NoiseControlOption(mode, null, label, key, CapabilitySupport.Supported),
                     node.ProtocolIndex,
-                    [.. node.Children.Select(c => c.ProtocolIndex), node.ProtocolIndex]
+                    reported
                 )
             );
             // The indexer replaces an earlier parent for the same mode instead of throwing on a
             // duplicate.
             parents[mode] = new OppoNoiseParent(node.ProtocolIndex, CapabilitySupport.Supported);
+        }
+
+        /// <summary>
+        /// The indices a mode reports besides its own, in the order given and without repeats. The
+        /// own index is left out so that the caller can place it first or last. For example, own
+        /// index 1 with [1, 4, 4] gives [4].
+        /// </summary>
+        private static List<int> OtherIndices(int ownIndex, int[] indices) {
+            var others = new List<int>();
+            foreach (int index in indices) {
+                if (index != ownIndex && !others.Contains(index)) {
+                    others.Add(index);
+                }
+            }
+            return others;
         }
 
         private static void AddIdsIf(bool condition, byte[] add, List<byte> ids) {
@@ -72,6 +93,6 @@
 
     /// <summary>
     /// SetIndex is the value sent to select the mode. ReportedIndices lists every value the device
-    /// may report for it.
+    /// may report for it. The catalogue helpers list each value once, SetIndex included.
     /// </summary>
     public sealed record OppoNoiseMode(NoiseControlOption Option, int SetIndex, IReadOnlyList<int> ReportedIndices);
